The group report tests cannot show that the noise-exposure range does anything. Every test record they build carries the same exposure of 85, and the one standard report that fills the range asks for 85 to 85, so a report that ignored the criterion would still pass. We need cases where employees differ in exposure: a range that keeps those exactly at its two bounds and drops those just outside, a lower bound given alone, and exposure combined with age. Existing cases must keep their present data and expectations.

The helper that builds a hearing test, Audiogram, writes 85.0 into both fTWALex8h and FTWAMeasurement, whatever the caller wants. Its parameters cover the date, the symmetry, the better ear and the two levels, but not the exposure. A caller has no argument for giving two employees different noise exposure, and that is the root of the gap.

The consequence shows in the range test. It types 85 into tbTWAFrom and 85 into tbTWATo, next to an age range of 50 to 60, and expects 2 of 3 records. Since every record the helper builds has a TWA of 85, the noise part of that request excludes nobody. It does prove one useful thing: a range whose two ends equal the value does not throw that value out. It proves nothing about values outside.

Put concretely, suppose the criteria dialog dropped the TWA boxes on the floor. The age range alone would still decide, the report would still print 2 of 3 records, and the test would stay green. The same holds if only one of the two boxes were read. A regression in the criterion could pass unnoticed here.

The clinical case has a related weakness. It types 90 as a lower bound and expects employee 1 to remain, to show that this format does not apply the noise range. That statement means much more when another test shows the same lone bound of 90 taking effect in the format that does apply it. Otherwise a bound that never works anywhere satisfies the clinical test too.

So the first need is an exposure the caller can choose. I give Audiogram a last parameter, twa, with 85.0 as its default. Calls that pass eight arguments compile as they are and get the same row as today, which matters because the 85 to 85 bounds rest on that value. The alternative is to overwrite the columns on the returned row in each new test, but then every test would have to repeat two odd column names and could forget one.

I write the same value into both columns. I do not know from these lines which of the two the report filters on, or whether it derives a value from them; the helper already keeps them equal, and keeping them equal avoids making the new cases depend on that choice. A test about the two disagreeing would be a different subject. The comment that says every test gets 85 becomes false, so it now describes the default and why it matters.

The second need is small: the new cases fill the same text boxes as the old ones. The names follow a pattern, tbAgeFrom, tbAgeTo, tbTWAFrom and tbTWATo, so a helper called FillRange takes the dialog, the word in the middle, a lower bound and an optional upper bound. When the upper bound is omitted its box is not touched, which is exactly what the clinical case does today. The range test and the clinical case move to it with the same texts as before.

The first new case targets the bounds. Four employees, all born on the same day, are exposed to 84, 85, 90 and 91, and the range is 85 to 90. With the present helper all four records would carry 85, so a correct report would select employees 1, 2, 3 and 4 and print 4 of 4 records. With the exposure passed through, a correct report selects 2 and 3 and prints 2 of 4 records.

Having one value on each side and one on each end makes the case sensitive to every single mistake I can think of in a range. An exclusive lower comparison loses employee 2, an exclusive upper one loses employee 3, an ignored lower box lets employee 1 in and an ignored upper box lets employee 4 in. I stay with whole numbers, because how the dialog or the report rounds a fraction, or reads a decimal separator, is a separate question.

The second new case puts the two criteria together. Employee 1 is 50 at the test with 85, employee 2 is 61 with 85, employee 3 is 50 with 91 and employee 4 is 60 with 90. For ages 50 to 60 and exposure 85 to 90, only 1 and 4 satisfy both. If the criteria were joined so that either one is enough, all four would be printed, because 2 passes on noise and 3 passes on age. With the single exposure of today, employee 3 would be kept as well.

The birth dates matter in that case. A test on 1 March 2020 and births on 1 January of 1970, 1960 and 1959 give completed ages of 50, 60 and 61, with the birthday already past. Age therefore sits on the bounds without depending on how the program treats a birthday later in the year. I leave the age arithmetic alone; the existing range test already covers that side by itself.

The third new case sets a lower bound of 90 alone, in the standard format, for employees at 85, 90 and 95. It should select 2 and 3 and print 2 of 3 records. This is the counterpart of the clinical case, so I place it directly after that one. It relies on an untouched upper box meaning no upper limit; that is probably how the dialog treats it, since the clinical test already accepts the dialog in that state, but it is the one expectation to confirm on the first run.

Each new case checks the selected employee ids as well as the printed record count. The comment in the range test says the graphics that follow the report take the employees it prints, so the two have to agree, and a filter applied to only one of them ought to fail. The bounds case also looks for the surnames in the printed text, those kept and those dropped, so that the right count with the wrong people cannot pass. All three sort by employee number, which makes the expected order of ids definite.

No existing expectation changes: the range test still asks for 50 to 60 and 85 to 85, and the clinical case still types 90 and expects employee 1. I considered altering the exposures inside the existing range test instead, but its three records are there to isolate age, and mixing noise into them would make a failure harder to read. Separate cases say by their names which rule broke, at the cost of some repeated setup in the style the tests already have.

@@ -47,12 +47,14 @@
 		}
 
 		// A test of the employee, the same level at every frequency of each ear.
-		static DataRow Audiogram(DataSet ds, int id, int employee, DateTime date, bool symmetric, bool bestIsRight, int right, int left)
-		{
-			// Every test gets a TWA of 85, which the range test's 85 to 85 bounds depend on.
+		static DataRow Audiogram(DataSet ds, int id, int employee, DateTime date, bool symmetric, bool bestIsRight, int right, int left,
+			double twa = 85.0)
+		{
+			// The TWA is 85 unless the caller gives another; the age range test's 85 to 85 bounds
+			// depend on that default. Both columns always hold the same value.
 			DataRow row = Add(ds, "AudAudiogram", "fAudAudiogramId", id, "fEmployeeId", employee, "fExaminationTime", date, "fIsValid", true,
 				"fIsRInclude", true, "fIsLInclude", true, "fRCLS", (byte)0, "fLCLS", (byte)0, "fBilateralCLS", (byte)0, "fIsSymmetric", symmetric,
-				"fBestIsRightEar", bestIsRight, "fTWALex8h", 85.0, "FTWAMeasurement", 85.0, "fCentileRange", (byte)0,
+				"fBestIsRightEar", bestIsRight, "fTWALex8h", twa, "FTWAMeasurement", twa, "fCentileRange", (byte)0,
 				"fRSTS", 0, "fLSTS", 0, "fRSTSOSHA", 0, "fLSTSOSHA", 0);
 			foreach (string f in new[] { "500", "1000", "2000", "3000", "4000", "6000", "8000" })
 			{
@@ -60,6 +62,17 @@
 				row["fNL" + f] = left;
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Types a range of the criteria dialog; range is "Age" or "TWA". Without an upper bound,
+		/// that box stays as the dialog opens it.
+		/// </summary>
+		static void FillRange(DlgQuery query, string range, string lower, string upper = null)
+		{
+			RefDataTests.Field<TextBox>(query, "tb" + range + "From").Text = lower;
+			if (upper != null)
+				RefDataTests.Field<TextBox>(query, "tb" + range + "To").Text = upper;
 		}
 
 		// Prints the group report as the Audiometry menu does, in the format picked, with the sort
@@ -226,14 +239,71 @@
 				ArrayList selected = PrintGroupReport(application, employees, audiograms, new DataSetAudClinicalAudiogram(), "0",
 					sort => RefDataTests.Field<RadioButton>(sort, "rbEmployeeNumber").Checked = true, query =>
 					{
-						RefDataTests.Field<TextBox>(query, "tbAgeFrom").Text = "50";
-						RefDataTests.Field<TextBox>(query, "tbAgeTo").Text = "60";
-						RefDataTests.Field<TextBox>(query, "tbTWAFrom").Text = "85";
-						RefDataTests.Field<TextBox>(query, "tbTWATo").Text = "85";
+						FillRange(query, "Age", "50", "60");
+						FillRange(query, "TWA", "85", "85");
 					});
 				// the graphics that follow the report take the employees it prints
 				Assert.Contains("AudGroupRpt (2 of 3 records)", application.Printed);
 				Assert.Equal(new object[] { 1, 2 }, selected.ToArray());
+			});
+		}
+
+		[Fact]
+		public void GroupReportNoiseRangeKeepsTheEmployeesAtItsBounds()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				AudiogramTests.Unfilled();
+				DataSetEmployee employees = new DataSetEmployee();
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				// all of the same age; just below the range, at each of its bounds, just above it
+				string[] names = { "Birch", "Cedar", "Maple", "Willow" };
+				double[] levels = { 84, 85, 90, 91 };
+				for (int id = 1; id <= levels.Length; id++)
+				{
+					Employee(employees, id, "E" + id, names[id - 1], false, new DateTime(1970, 1, 1));
+					Audiogram(audiograms, id, id, new DateTime(2020, 3, 1), true, false, 20, 20, levels[id - 1]);
+				}
+				RefDataApplication application = new RefDataApplication();
+
+				ArrayList selected = PrintGroupReport(application, employees, audiograms, new DataSetAudClinicalAudiogram(), "0",
+					sort => RefDataTests.Field<RadioButton>(sort, "rbEmployeeNumber").Checked = true,
+					query => FillRange(query, "TWA", "85", "90"));
+				Assert.Equal(new object[] { 2, 3 }, selected.ToArray());
+				Assert.Contains("AudGroupRpt (2 of 4 records)", application.Printed);
+				Assert.Contains("Cedar", application.Printed);
+				Assert.Contains("Maple", application.Printed);
+				Assert.DoesNotContain("Birch", application.Printed);
+				Assert.DoesNotContain("Willow", application.Printed);
+			});
+		}
+
+		[Fact]
+		public void GroupReportKeepsOnlyTheEmployeesWithinBothAgeAndNoiseRanges()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				AudiogramTests.Unfilled();
+				DataSetEmployee employees = new DataSetEmployee();
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				// 50, 61, 50 and 60 years old when tested: 2 is too old, 3 is too exposed
+				int[] births = { 1970, 1959, 1970, 1960 };
+				double[] levels = { 85, 85, 91, 90 };
+				for (int id = 1; id <= levels.Length; id++)
+				{
+					Employee(employees, id, "E" + id, "Birch", false, new DateTime(births[id - 1], 1, 1));
+					Audiogram(audiograms, id, id, new DateTime(2020, 3, 1), true, false, 20, 20, levels[id - 1]);
+				}
+				RefDataApplication application = new RefDataApplication();
+
+				ArrayList selected = PrintGroupReport(application, employees, audiograms, new DataSetAudClinicalAudiogram(), "0",
+					sort => RefDataTests.Field<RadioButton>(sort, "rbEmployeeNumber").Checked = true, query =>
+					{
+						FillRange(query, "Age", "50", "60");
+						FillRange(query, "TWA", "85", "90");
+					});
+				Assert.Equal(new object[] { 1, 4 }, selected.ToArray());
+				Assert.Contains("AudGroupRpt (2 of 4 records)", application.Printed);
 			});
 		}
 
@@ -261,7 +331,7 @@
 					RefDataTests.Field<DateTimePicker>(query, "dtpTestOn").Value = new DateTime(2020, 3, 1);
 					// A TWA lower bound of 90 is set, yet employee 1 is still selected, showing
 					// that this format does not apply the noise range.
-					RefDataTests.Field<TextBox>(query, "tbTWAFrom").Text = "90";
+					FillRange(query, "TWA", "90");
 				});
 				Assert.Equal(new object[] { 1 }, selected.ToArray());
 				Assert.StartsWith("RPClinicalGrp", application.Printed);
@@ -271,6 +341,31 @@
 				Assert.Contains("AudGroupRpt (1 of 2 records)", application.Printed);
 				Assert.Contains("Adams", application.Printed);
 				Assert.DoesNotContain("Roy", application.Printed);
+			});
+		}
+
+		[Fact]
+		public void GroupReportAppliesALowerNoiseBoundGivenAlone()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				AudiogramTests.Unfilled();
+				DataSetEmployee employees = new DataSetEmployee();
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				// exposed to 85, 90 and 95
+				for (int id = 1; id <= 3; id++)
+				{
+					Employee(employees, id, "E" + id, "Birch", false, new DateTime(1970, 1, 1));
+					Audiogram(audiograms, id, id, new DateTime(2020, 3, 1), true, false, 20, 20, 80 + 5 * id);
+				}
+				RefDataApplication application = new RefDataApplication();
+
+				// The bound of 90 that the clinical format ignores counts in this one.
+				ArrayList selected = PrintGroupReport(application, employees, audiograms, new DataSetAudClinicalAudiogram(), "0",
+					sort => RefDataTests.Field<RadioButton>(sort, "rbEmployeeNumber").Checked = true,
+					query => FillRange(query, "TWA", "90"));
+				Assert.Equal(new object[] { 2, 3 }, selected.ToArray());
+				Assert.Contains("AudGroupRpt (2 of 3 records)", application.Printed);
 			});
 		}
 
